Dashboard parts can be added to a tab or deleted, but there is no way to move a part from one tab to another. Today the page has to delete the part and add it again on the other tab, which means it must still know the part's URL, and the part comes back under a new id. We want a page method that moves an existing part onto another tab, honouring the same rules as the other writes. The session needs a positive admin id, and both the part's current tab and the target tab must belong to that admin.

The page methods cover four writes: adding a tab, adding a part, deleting a tab and deleting a part. Parts live in the DashboardParts table with a tabID column that points at a row in DashboardTabs, and every write is tied to the session admin. `addPart` checks ownership with a parameterised `FillDataTable` lookup against DashboardTabs on AdminID and tabID. `deletePart` limits its delete to parts whose tabId is in a subquery of the admin's own tabs.

Moving a part is not covered at all. A client that wants to drag a part onto another tab has to call `deletePart` and then `addPart`. That needs the part's URL, which the client may not have to hand, and the part gets a new partId from the insert. It also takes two round trips, and if the second one fails the part is lost. A move is really a single UPDATE of tabID on an existing row, so it should be one page method.

The move needs two ownership checks. First, the target tab must be one of the admin's tabs, which is exactly the lookup `addPart` already runs. Second, the part must currently sit on one of the admin's tabs, which is exactly the subquery `deletePart` already uses. Rather than paste the three-line `FillDataTable` expression a second time, I am pulling it into a small private static helper that takes the app session and a tab number and reports whether a row came back. `addPart` then calls the helper with the same arguments, so its behaviour does not change. The comment above that check still reads true, because the lookup is still parameterised and an empty result still skips the insert. The helper takes the AppSession rather than a bare admin id. That way `AdminId` is handed to `CreateParameter` exactly as it is today, and the helper does not depend on that property's exact numeric type.

For the part-side check I am putting the condition inside the UPDATE's WHERE clause rather than running a separate lookup, matching what `deletePart` does. The statement sets tabID to the target number, but only where partId matches and tabId is in the admin's tabs. A partId that belongs to someone else, or that does not exist, updates zero rows and raises no error, just as `deletePart` deletes zero rows in that case. Both ids are parsed with `int.TryParse` before anything is built, so only integers reach the statement. I still call `HtmlEncode` on the raw strings first, as the neighbouring methods do. That keeps the new method in the same shape, and digits pass through encoding unchanged.

Take an example. Admin 4 owns tabs 3 and 5, and part 12 sits on tab 3. Today, calling `deletePart("12")` and then `addPart("5", "dashparts/cpu.aspx")` leaves a new part row on tab 5 with a new id. With the new method, `movePart("12", "5")` passes the ownership lookup for tab 5 and runs the UPDATE, which finds part 12 under tab 3, one of admin 4's tabs, and sets its tabID to 5. The id and the URL stay as they were. Now suppose tab 7 belongs to another admin. `movePart("12", "7")` fails the lookup, so nothing runs and part 12 stays on tab 3.

There are some edge cases. An empty or null argument returns before anything else happens, as in `addPart`. A non-numeric value such as "abc" makes `TryParse` fail and the method returns quietly. A session with AdminId zero or below skips everything. Moving a part onto the tab it is already on is harmless, because the UPDATE rewrites the same value. The order of parts within a tab is not touched, since the table has no ordering column in these statements.

The file's header comment says adding and deleting go straight to the tables, and it lists which writes are limited to the admin's tabs. I am updating it to mention moving, so it stays accurate. The existing pages and the page-level markup check keep working, because no existing method signature changes.

A test should pin down three things. Moving a part between two of the same admin's tabs keeps its partId and URL and changes its tabID. Moving onto a foreign tab leaves the row unchanged. Moving a foreign part onto one's own tab also leaves it unchanged. It should also confirm that `addPart` still refuses a tab the admin does not own, now that it goes through the shared helper.

@@ -1,10 +1,10 @@
 /*
  * Serves a dashboard page and page methods that let the session's admin manage tabs and the parts
  * placed on them. Loading the page scans the dashparts folder and maps each .aspx file to its
- * title. Rendering a tab is handed to a template class, while adding and deleting go straight to
- * the DashboardTabs and DashboardParts tables. Each write needs a positive AdminId from the app
- * session, and adding a part or deleting a tab or part only touches tabs whose AdminID matches
- * that session.
+ * title. Rendering a tab is handed to a template class, while adding, moving and deleting go
+ * straight to the DashboardTabs and DashboardParts tables. Each write needs a positive AdminId
+ * from the app session, and adding or moving a part or deleting a tab or part only touches tabs
+ * whose AdminID matches that session.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,16 @@
             return foundParts;
 
         }
+        /// <summary>
+        /// True when tabNumber names one of the tabs owned by the session's admin.
+        /// </summary>
+        private static bool isOwnTab(Kaseya.Model.Session.AppSession appSession, int tabNumber)
+        {
+            return Kaseya.Commons.DataAccess.ADO.ADOGateway.FillDataTable("SELECT tabID FROM solveren.DashboardTabs WHERE AdminID = @AdminID AND tabID = @tabID",
+                Kaseya.Commons.DataAccess.ADO.ADOGateway.CreateParameter("@AdminID", DbType.Int32, ParameterDirection.Input, appSession.AdminId),
+                Kaseya.Commons.DataAccess.ADO.ADOGateway.CreateParameter("@tabID", DbType.Int32, ParameterDirection.Input, tabNumber)).Rows.Count > 0;
+        }
+
         [System.Web.Services.WebMethod]
         public static String loadDashboard(string tabId = "0")
         {
@@ -114,9 +124,7 @@
                 // with zero rows the insert is skipped.
                 Kaseya.Model.Session.AppSession appSession = Kaseya.DataAccess.ADO.ADOGateway.getAppSession();
                 //Only into one of the admin's own tabs
-                if (appSession.AdminId > 0 && Kaseya.Commons.DataAccess.ADO.ADOGateway.FillDataTable("SELECT tabID FROM solveren.DashboardTabs WHERE AdminID = @AdminID AND tabID = @tabID",
-                    Kaseya.Commons.DataAccess.ADO.ADOGateway.CreateParameter("@AdminID", DbType.Int32, ParameterDirection.Input, appSession.AdminId),
-                    Kaseya.Commons.DataAccess.ADO.ADOGateway.CreateParameter("@tabID", DbType.Int32, ParameterDirection.Input, tabNumber)).Rows.Count > 0)
+                if (appSession.AdminId > 0 && isOwnTab(appSession, tabNumber))
                 {
                     Kaseya.DataAccess.ADO.ADOGateway.Execute(@"INSERT INTO solveren.DashboardParts (tabID,URL) VALUES (" + tabNumber + ",'" + URL + "')");
                 }
@@ -166,5 +174,28 @@
                 }
             }
         }
+
+        [System.Web.Services.WebMethod]
+        public static void movePart(String partId, String tabId)
+        {
+            if ((!String.IsNullOrEmpty(partId)) && (!String.IsNullOrEmpty(tabId)))
+            {
+                partId = HttpUtility.HtmlEncode(partId);
+                tabId = HttpUtility.HtmlEncode(tabId);
+                int partNumber;
+                int tabNumber;
+                if (!int.TryParse(partId, out partNumber) || !int.TryParse(tabId, out tabNumber))
+                {
+                    return;
+                }
+                Kaseya.Model.Session.AppSession appSession = Kaseya.DataAccess.ADO.ADOGateway.getAppSession();
+                // The target tab must be one of the admin's own, and the part must already sit on
+                // one of them; otherwise zero rows are updated without any error.
+                if (appSession.AdminId > 0 && isOwnTab(appSession, tabNumber))
+                {
+                    Kaseya.DataAccess.ADO.ADOGateway.Execute(@"UPDATE solveren.DashboardParts SET tabID = " + tabNumber + " WHERE tabId IN (SELECT tabId FROM solveren.DashboardTabs WHERE AdminID = '" + appSession.AdminId + "') AND partId = " + partNumber);
+                }
+            }
+        }
     }
 }
